Photos taken with the camera held upright, or upside down, can show sideways or inverted in the still preview. Cameras usually store the pixels as the sensor saw them and note in the file how to turn them, and the preview ignores that note. JPEG and TIFF stills should appear the right way up, mirrored variants included, wherever the preview page is used, and the full-screen zoom range should follow the picture as it is shown. A still with no usable orientation must look exactly as it does today, and trouble reading the orientation must never cost the user the picture itself.

The still is read by giving a `BitmapImage` the file's path, freezing it and returning it as it is. `BitmapImage` has a `Rotation` property but does not fill it from the file, so the pixels come out in stored order. A camera held on its side normally stores a landscape frame and records the intended turn in the orientation tag. Nothing in `ReadStill` looks at that tag, so such a photo lies on its side in the preview pane, the full-screen window and every cell of the multi-photo window, which by the class comment all share this page.

Take a JPEG stored as 4000 by 3000 pixels with orientation 6, meaning it needs a quarter turn clockwise. Today the method returns a 4000 by 3000 bitmap, and the subject lies sideways. With the new lines the orientation maps to the matrix (0, 1, -1, 0), the bitmap is wrapped in a `TransformedBitmap`, and the result is 3000 by 4000 and upright. The same file with orientation 1 maps to the identity, and the very same `BitmapImage` is returned as before.

I turn the bitmap source instead of putting a transform on the image control. The class comment says the full-screen zoom range is set from the picture's size, and a turned source reports its swapped width and height by itself. A transform on the control would leave the source at 4000 by 3000, so the sizing would need its own knowledge of the orientation. Setting `Rotation` on the `BitmapImage` would cover the plain turns, but not the four mirrored orientations. A matrix handles all eight values in one table, and `TransformedBitmap` accepts quarter turns and flips.

The picture itself is still decoded through `BitmapImage`. I could take the frame from a `BitmapDecoder` and use it for both pixels and metadata, but that changes how every still is decoded, and I don't want colours or formats to shift for files that need no turning. A second, short opening of the file for the tag is the price. It uses `DelayCreation` and no caching, so it asks only for the metadata, and the query runs while the stream is open. The stream is disposed on leaving, so the promise that the file is not kept open holds.

I limit the turning to the JPEG and TIFF decoders. Codecs for other formats may already hand out upright pixels while the metadata still carries the original tag, and applying it again would turn a correct picture wrong. Staying with today's result for those formats is the safer choice until each one is checked.

The orientation is an extra, so failing to read it has to be harmless. Damaged metadata can raise more kinds of exception than the list in `ReadStill` covers, and one escaping would break a picture that displays today. The orientation reader therefore has its own, wider catch and falls back to the identity, letting only `OutOfMemoryException` through. A missing tag, a value of another type, or a number outside 2 to 8 also gives the identity. The turned bitmap is frozen just like the plain one.

The main window creates this page and hands it an item as data context, and nothing about that contract changes. The thumbnail fallback doesn't pass through `ReadStill`'s turning, since it is used only when the method returns null; whether thumbnails are already upright still has to be checked. It is also worth confirming that the page's markup applies no rotation of its own, because the two would add up.

A test should pin down all eight orientations using a small non-square image with a marked corner: orientations 5 to 8 swap width and height, and the corner lands where the tag says. For orientation 8, a mark stored at top left ends up at bottom left. Further cases are a JPEG without the tag, one with the value 9, and a PNG, all of which should come back with their stored dimensions.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Days.LrdImageItem;
 using Days.Tools;
@@ -11,8 +12,9 @@
     /// <summary>
     /// The preview page of a still (Converter.Resources.stillUri), shown in the preview pane, the
     /// full-screen window and each cell of the multi-photo full-screen window. Its data context is
-    /// the ImageFile: the picture is read from the item's file, or is the item's thumbnail when the
-    /// file can't be read. In the full-screen window the zoom range is set from the picture's size,
+    /// the ImageFile: the picture is read from the item's file and turned upright, or is the item's
+    /// thumbnail when the file can't be read. In the full-screen window the zoom range is set from
+    /// the size of the picture as shown,
     /// as the video page sets it from the frame size.
     /// </summary>
     public partial class LrdPreviewForStill : Page, IPreviewForXXX
@@ -44,8 +46,8 @@
         }
 
         /// <summary>
-        /// The still read whole (the file is not kept open); null when there is no such file or it
-        /// can't be decoded.
+        /// The still read whole and turned upright (the file is not kept open); null when there is
+        /// no such file or it can't be decoded.
         /// </summary>
         private static BitmapSource ReadStill(string path)
         {
@@ -58,12 +60,50 @@
                 bitmap.UriSource = new Uri(path);
                 bitmap.EndInit();
                 bitmap.Freeze();
-                return bitmap;
+                var turn = ReadUprightTurn(path);
+                if (turn.IsIdentity) return bitmap;
+                var upright = new TransformedBitmap(bitmap, new MatrixTransform(turn));
+                upright.Freeze();
+                return upright;
             }
             catch (Exception e) when (e is NotSupportedException || e is IOException || e is FormatException || e is UnauthorizedAccessException)
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// The turn that shows the file's picture upright, from the orientation stored in a JPEG or
+        /// TIFF; the identity for other formats and when the orientation is missing or unreadable.
+        /// </summary>
+        private static Matrix ReadUprightTurn(string path)
+        {
+            try
+            {
+                using var stream = File.OpenRead(path);
+                var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                // The decoders of other formats may hand out the picture turned already.
+                if (decoder is not JpegBitmapDecoder && decoder is not TiffBitmapDecoder) return Matrix.Identity;
+                var metadata = decoder.Frames[0].Metadata as BitmapMetadata;
+                return UprightTurn(metadata?.GetQuery("System.Photo.Orientation") as ushort?);
+            }
+            catch (Exception e) when (e is not OutOfMemoryException)
+            {
+                // The picture is still worth showing as it is stored.
+                return Matrix.Identity;
+            }
+        }
+
+        private static Matrix UprightTurn(ushort? orientation) => orientation switch
+        {
+            2 => new Matrix(-1, 0, 0, 1, 0, 0),  // mirrored left to right
+            3 => new Matrix(-1, 0, 0, -1, 0, 0), // half turn
+            4 => new Matrix(1, 0, 0, -1, 0, 0),  // mirrored top to bottom
+            5 => new Matrix(0, 1, 1, 0, 0, 0),   // rows and columns swapped
+            6 => new Matrix(0, 1, -1, 0, 0, 0),  // quarter turn clockwise
+            7 => new Matrix(0, -1, -1, 0, 0, 0), // rows and columns swapped, then a half turn
+            8 => new Matrix(0, -1, 1, 0, 0, 0),  // quarter turn counterclockwise
+            _ => Matrix.Identity
+        };
     }
 }
